The password dialog repeats itself in ways that make it easy to get out of step. The OK and Cancel buttons are set up with two near-identical runs of property assignments, including the same size, row position and visual-style setting. The mask character is written in two separate places. The five controls are added one call at a time. Please tidy the dialog so that each of these facts is stated once. Its look, tab order, control names, keyboard behaviour and the values callers read back must stay exactly as they are today.

Today the dialog builds its two buttons in `InitializeComponent` with two seven-line blocks. The blocks differ only in the dialog result, the x coordinate, the control name, the tab index and the caption. Both put the button at y 38, make it 75 by 23 pixels and turn on `UseVisualStyleBackColor`. Those shared values are the ones that silently drift apart: someone nudges one button down a pixel or widens it and forgets the other. The two buttons form a pair along the bottom row, so the code should say that once.

The mask character has the same problem. `InitializeComponent` sets `passwordTextBox.PasswordChar = '*'`, and `ShowPasswordCheckBox_CheckedChanged` writes `'*'` again in its else branch. The comment in the handler even has to explain that unchecking "restores '*', the mask InitializeComponent starts with". That comment records a coupling between two literals that nothing enforces. A named constant removes the coupling, and the comment can then point at the constant.

The handler's if/else is also longer than it needs to be. It chooses between two values for one property, so a single conditional assignment says the same thing. I plan to move that into a small private method, `ApplyPasswordMask`, and have the event handler call it. The handler keeps its name and signature because `InitializeComponent` subscribes it by name. A separate method also gives a clear place for the comment about a null `PasswordChar` turning masking off.

For the buttons I plan a private static helper, `ConfigureDialogButton`. It takes the button, its `DialogResult`, its left coordinate, its name, its tab index and its text, and it assigns the shared size, row and visual-style setting itself. I keep the y coordinate of 38 and the 75 by 23 size inside the helper, because both buttons use exactly those values. Making them parameters would only move the duplication into the call sites. The calls pass exactly what the blocks set today: OK gets `DialogResult.OK`, x 260, name "A", tab index 3 and "&OK". Cancel gets `DialogResult.Cancel`, x 341, name "R", tab index 4 and "&Cancel". The odd control names stay character for character, since something may look controls up by name.

The five `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: the check box, the label, the text box, the Cancel button, then the OK button. `AddRange` appends in array order, just like successive `Add` calls, so z-order and the resulting controls collection are unchanged. This all sits inside the existing `SuspendLayout`/`ResumeLayout` pair, so layout behaves as before.

I considered deriving the text box's initial mask by calling `ApplyPasswordMask()` inside `InitializeComponent` instead of assigning the constant. The check box exists by then and starts unchecked, so the result would be the same. But the call would sit among the text box's plain property assignments and hide a dependency on check box state in designer-style code. Assigning `PasswordMaskChar` directly keeps the setup declarative, and the handler and the initial state still share one source for the character.

Here is how the check box behaves under both versions. The dialog opens with the box unchecked and `PasswordChar` is '*'. The user checks the box: today the if branch sets '\0', and the new conditional sees `Checked` true and also picks '\0', so the text is visible. Unchecking takes the else branch today and the false arm of the conditional afterwards, and both set '*'. Typing "secret" and pressing Enter still closes with `DialogResult.OK`, because `AcceptButton` still references `okButton`, whose `DialogResult` the helper sets to OK. `GetPassword` still returns "secret".

Callers are unaffected. One creates the dialog, reads `GetPassword()` into its own text box and copies `IsShowPasswordChecked()` into a check box. Another wraps the dialog in a using block. Neither of those public members changes, nor does the constructor or `Dispose`. The new constant and the two helpers are private, so nothing outside the class can come to depend on them.

Edge cases are few. The helper is static and touches only the button it is given, so it cannot reach form state before the form is ready. The conditional uses the same '\0' sentinel as before, so the platform's rule that a null password character means no masking still applies. `UseSystemPasswordChar` is never set, so it cannot override `PasswordChar`.

A test should pin down the visible contract rather than the structure. After construction the OK button should have `DialogResult.OK`, location (260, 38) and size (75, 23), and the Cancel button `DialogResult.Cancel`, location (341, 38) and size (75, 23). Their tab indices should be 3 and 4, and the controls collection should list its five controls in the order above. Toggling `showPasswordCheckBox` should move `PasswordChar` from '*' to '\0' and back. `AcceptButton` and `CancelButton` should still point at the right buttons.

@@ -18,6 +18,8 @@
 		private TextBox passwordTextBox;
 		private Label passwordLabel;
 		private CheckBox showPasswordCheckBox;
+
+		private const char PasswordMaskChar = '*';
 
 		private IContainer components = null;
 
@@ -40,16 +42,25 @@
 
 		private void ShowPasswordCheckBox_CheckedChanged(object obj, EventArgs e)
 		{
-			if (showPasswordCheckBox.Checked)
-			{
-				// A null PasswordChar turns masking off so the text shows as typed; unchecking
-				// restores '*', the mask InitializeComponent starts with.
-				passwordTextBox.PasswordChar = '\0';
-			}
-			else
-			{
-				passwordTextBox.PasswordChar = '*';
-			}
+			ApplyPasswordMask();
+		}
+
+		private void ApplyPasswordMask()
+		{
+			// A null PasswordChar turns masking off so the text shows as typed; otherwise the
+			// password is masked with PasswordMaskChar, the mask InitializeComponent starts with.
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : PasswordMaskChar;
+		}
+
+		private static void ConfigureDialogButton(Button button, DialogResult result, int left, String name, int tabIndex, String text)
+		{
+			button.DialogResult = result;
+			button.Location = new Point(left, 38);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
 		}
 
 		protected override void Dispose(bool _disposing)
@@ -69,25 +80,13 @@
 			passwordLabel = new Label();
 			showPasswordCheckBox = new CheckBox();
 			SuspendLayout();
-			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(260, 38);
-			okButton.Name = "A";
-			okButton.Size = new Size(75, 23);
-			okButton.TabIndex = 3;
-			okButton.Text = "&OK";
-			okButton.UseVisualStyleBackColor = true;
-			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(341, 38);
-			cancelButton.Name = "R";
-			cancelButton.Size = new Size(75, 23);
-			cancelButton.TabIndex = 4;
-			cancelButton.Text = "&Cancel";
-			cancelButton.UseVisualStyleBackColor = true;
+			ConfigureDialogButton(okButton, DialogResult.OK, 260, "A", 3, "&OK");
+			ConfigureDialogButton(cancelButton, DialogResult.Cancel, 341, "R", 4, "&Cancel");
 			passwordTextBox.Location = new Point(74, 12);
 			passwordTextBox.Name = "L";
 			passwordTextBox.Size = new Size(342, 20);
 			passwordTextBox.TabIndex = 1;
-			passwordTextBox.PasswordChar = '*';
+			passwordTextBox.PasswordChar = PasswordMaskChar;
 			passwordLabel.AutoSize = true;
 			passwordLabel.Location = new Point(12, 15);
 			passwordLabel.Name = "u";
@@ -107,11 +106,14 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
 			ClientSize = new Size(428, 73);
-			Controls.Add(showPasswordCheckBox);
-			Controls.Add(passwordLabel);
-			Controls.Add(passwordTextBox);
-			Controls.Add(cancelButton);
-			Controls.Add(okButton);
+			Controls.AddRange(new Control[]
+			{
+				showPasswordCheckBox,
+				passwordLabel,
+				passwordTextBox,
+				cancelButton,
+				okButton
+			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "R";
 			StartPosition = FormStartPosition.CenterParent;
